The DAW soft-key menu can only be requested as one whole tree. A view that serves a single DAW, or only the master, has to fetch the root and pick out the right child by its position or its text, and both of those can change. Let callers ask directly for the branch of one DAW by its index, and separately for the Master DAW branch. Both must be the same nodes that hang in the full tree, and an index without a branch should give null. The full tree keeps its content and order.

Today the class keeps only one reference to what it builds, the root in `_dawControlBranch`. The loop hangs each finished `dawBranch` on that root, and after the loop `dafMasterBranch` is attached last. At both points the builder knows exactly which branch belongs to which target, but it keeps no record of that. The index goes into the leaf items through calls such as `AddNestedFunctions`, and the link from index to branch node is lost once the loop pass ends.

A caller that needs one DAW therefore has to work backwards from the root. Child position is a poor key, because the children follow the order in which `AllRegulars` yields indexes, and that order need not start at a fixed number or be free of gaps. The branch text is no better, since it exists for display and a change of wording would break the lookup. The builder is the one place that has both the index and the node, so the link should be recorded there.

I add a dictionary from index to branch, filled right after each branch joins the root, and a field for the master branch, set right after that branch is attached. `GetDawBranch(int index)` reads the dictionary and `MasterDawBranch` returns the field. Because both are stored from the same variables that are passed to `AddChild`, callers receive the very nodes in the full tree and not copies. Building a separate tree for one DAW would also answer the request, but then the same functions would exist as two sets of menu nodes.

The master gets its own property instead of a reserved index. Its items are created with `DafMaster` and index 0, so it is tempting to let index 0 mean the master. However, 0 could also be a regular `DawGO` index, and then one key would stand for two different branches. Keeping the two apart means the number passed to `GetDawBranch` only ever refers to the `DawGO` regularity.

Suppose `AllRegulars` yields 1 and 2. The root then has three children: DAW 1 at position 0, DAW 2 at position 1 and the master at position 2. Today a caller that wants DAW 2 must know to take position 1. With the new members, `GetDawBranch(2)` returns that same node, `MasterDawBranch` returns the node at position 2, and `GetDawBranch(0)` and `GetDawBranch(7)` both return null. I prefer null to an exception here, because a DAW index that is not configured is an ordinary answer for a menu view.

Either new member may be the first thing a caller touches, so each has to trigger the build itself. Both take `_branchLock`, test the root for null and call `BuildDawControlBranch` if needed, so a later get of `DawControlBranch` finds the tree already built. The check is two lines and I repeat it in each member, which leaves the existing getter alone. Reading the dictionary inside the same lock also means that no thread can look into it while another thread is still filling it.

I fill the dictionary through its indexer and not through `Add`. `AllRegulars` probably never yields the same index twice, but if it did, `Add` would throw and break a menu that builds without trouble today. With the indexer, the tree still receives both branches and the lookup returns the later one. Three comments also stop being true, because they name the `DawControlBranch` getter as the only trigger for the build: the ones on the root field, the constructor and the builder. They need new wording.

A test should pin down that `GetDawBranch` returns the same reference as the matching child of the root, and that `MasterDawBranch` is the same reference as the last child. It should also call each new member first on a fresh instance, to show that the build does not depend on an earlier get of `DawControlBranch`. An index that `AllRegulars` does not yield should give null, and the order of the root's children should stay one branch per index followed by the master.

@@ -7,6 +7,7 @@
  * AddNestedFunctions, fill the parts both kinds of branch share, so the regularity, index and
  * parent id passed to them decide the target of each leaf item they create.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -19,10 +20,18 @@
     class SelectionEventArgsBookmarkConverter : ContextFactoryBookmarkConverter
     {
         /// <summary>
-        /// Root of the tree; null until the first get of DawControlBranch, after which it holds the
-        /// same node for the life of the instance.
+        /// Root of the tree; null until the tree or one of its branches is first requested, after
+        /// which it holds the same node for the life of the instance.
         /// </summary>
         private MenuListNode _dawControlBranch;
+        /// <summary>
+        /// The root's per-index children, keyed by DawGO index; empty until the tree is built.
+        /// </summary>
+        private readonly Dictionary<int, MenuListNode> _dawBranches = new Dictionary<int, MenuListNode>();
+        /// <summary>
+        /// The root's Master DAW child; null until the tree is built.
+        /// </summary>
+        private MenuListNode _masterDawBranch;
         /// <summary>
         /// Private lock object guarding the null check and the build together, so two threads can't
         /// both see null and build two separate trees.
@@ -30,7 +39,7 @@
         private readonly object _branchLock = new object();
 
         /// <summary>
-        /// Builds nothing; the tree is made lazily by DawControlBranch, so constructing an instance
+        /// Builds nothing; the tree is made lazily on the first request, so constructing an instance
         /// does no menu work up front.
         /// </summary>
         public SelectionEventArgsBookmarkConverter()
@@ -58,7 +67,40 @@
         }
 
         /// <summary>
-        /// Fills _dawControlBranch and is called only from the getter while _branchLock is held.
+        /// The Master DAW branch of the tree, the same node that hangs under DawControlBranch.
+        /// </summary>
+        public MenuListNode MasterDawBranch
+        {
+            get
+            {
+                lock (_branchLock)
+                {
+                    if (_dawControlBranch == null)
+                        BuildDawControlBranch();
+
+                    return _masterDawBranch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch of one DAW, the same node that hangs under DawControlBranch, or null
+        /// if there is no branch for the given DawGO index.
+        /// </summary>
+        public MenuListNode GetDawBranch(int index)
+        {
+            lock (_branchLock)
+            {
+                if (_dawControlBranch == null)
+                    BuildDawControlBranch();
+
+                MenuListNode dawBranch;
+                return _dawBranches.TryGetValue(index, out dawBranch) ? dawBranch : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills _dawControlBranch and the branch lookups; called only while _branchLock is held.
         /// The root's children come in this order: one branch per DawGO index, then a final Master
         /// DAW branch.
         /// </summary>
@@ -294,6 +336,7 @@
                 // Each branch joins the root only when complete, so the root's children follow the
                 // order in which AllRegulars yields indexes.
                 _dawControlBranch.AddChild(dawBranch);
+                _dawBranches[index] = dawBranch;
             } //DAW loop
 
             // Built once after the loop and attached last, so it comes after every per-index DAW
@@ -314,6 +357,7 @@
                 // following the same layout as the per-index branches.
                 AddNestedFunctions(dafMasterBranch, AssignerRegularity.DafMaster, 0, "DAW");
                 _dawControlBranch.AddChild(dafMasterBranch);
+                _masterDawBranch = dafMasterBranch;
                 #endregion
             }
         }
